The cancellation justification dialog only tells the user what is wrong after they press the finish button. While typing, the view gets nothing but the trimmed character count. It cannot show how many characters are still allowed, whether the text already meets the 15 to 1000 character rule, or which rule currently fails. Users have to guess, submit and read an error box.

The view model should expose live validation feedback that updates as the text changes and uses exactly the same rules and messages that finishing applies. Finishing must keep behaving as it does today.

The view model holds one piece of state, the justification text. Its setter ignores an ordinal-equal value, otherwise stores the text and raises change notifications for `NumeroDeCaracteres` and `Justificativa`. `NumeroDeCaracteres` trims the text and formats the length with "#,##0", or returns "0" for null. All the real rules live in the private `valida`. It builds a `StringBuilder` and appends a line for each rule that fails: "Justificativa não informada!" when the text is null or empty, the 15-character minimum, and the 1000-character maximum, both checked against the trimmed length. If anything was appended it throws an `Exception` with the whole text. `Finaliza` calls it, closes the view on success, shows the exception otherwise, and always resets the cursor.

The gap is that the rules can only be seen through that exception. A bound view can display the running count, but it cannot show how far the user is from the limit, cannot enable or disable the finish button from the rules, and cannot show a hint beside the text box. The limits 15 and 1000 appear only as literals inside `valida`. Any view that wanted to show them would have to copy them and could drift from the check.

I want three read-only properties the view can bind to. `CaracteresRestantes` is the room left under the maximum. `JustificativaValida` says whether finishing would pass. `MensagemDeValidacao` holds the text of the rules that currently fail. All three derive from `Justificativa`, so the setter has to notify them alongside the existing notifications, in the same lambda style it already uses for `NumeroDeCaracteres`. I leave the existing notifications and their order alone, including the string-based one, because a view may depend on them.

The main design point is to keep a single source of truth for the rules. I considered having the new properties call `valida` and catch its exception. That would mean throwing on every keystroke and using exceptions for ordinary control flow. Instead I move the rule checks into a private `ObtemMensagensDeErro` that returns the accumulated text, empty when everything passes. `valida` becomes a thin wrapper that calls it and throws `new Exception(mensagemErro)` when the string is non-empty. The exception's message is then byte-for-byte what `mensagemErro.ToString()` produced before, so `Finaliza` shows exactly the same box. `JustificativaValida` is simply that string being empty, and `MensagemDeValidacao` is that string with the trailing line break from `AppendLine` trimmed off.

The limits become two private constants, `TamanhoMinimo` at 15 and `TamanhoMaximo` at 1000. The minimum and maximum messages are built with `string.Format` from them. Formatting an int through "{0}" without a format specifier never inserts a group separator in any culture, so the texts stay exactly "A justificativa deve conter pelo menos 15 caracteres!" and "A justificativa deve conter no máximo 1000 caracteres!". The rule conditions keep their exact comparisons, strictly less than the minimum and strictly greater than the maximum, so 15 and 1000 trimmed characters both remain valid.

The trimmed length is now needed in four places: the count, the remaining room, and the two length rules. I add a private `TamanhoInformado` that returns the trimmed length, or 0 for null, and route all of them through it. `NumeroDeCaracteres` becomes `TamanhoInformado.ToString("#,##0")`. For null that yields "0", the same as the old explicit branch, and for text it yields the same formatted trimmed length as before. The comment above it, with its "  abc " example, stays accurate.

The "informed" check deliberately keeps using `string.IsNullOrEmpty` on the untrimmed text. The existing comment explains the consequence: whitespace-only input counts as informed but trims to zero and fails the minimum. I do not want to change which message such input produces.

`CaracteresRestantes` is `TamanhoMaximo - TamanhoInformado` formatted with "#,##0", the same format as the count, so both read alike in the dialog. I let it go negative rather than clamping at zero. A value of "-5" tells the user exactly how much to cut, and clamping would hide that. The formatted output carries the culture's negative sign and group separator, just as `NumeroDeCaracteres` already carries the separator.

`MensagemDeValidacao` needs one edge case. When the dialog opens, `Justificativa` is null, and the rules would report "Justificativa não informada!" before the user has typed a letter. That is noise, so the property returns an empty string while the text is null. Once the user has typed and then cleared the field, the text is an empty string rather than null, and the "not informed" message appears, which is the right feedback at that point. `JustificativaValida` does not get this exemption. It is false for null, since finishing with null would fail, and a bound button should stay disabled.

Some examples. For "  abc  " the old and new `NumeroDeCaracteres` both give "3". `CaracteresRestantes` gives "997", `JustificativaValida` is false, and `MensagemDeValidacao` is "A justificativa deve conter pelo menos 15 caracteres!". `Finaliza` shows that same message as before, followed by a line break, and leaves the view open. For 1005 'x' characters padded with two spaces on each side, the count is "1,005" in an en-US culture. `CaracteresRestantes` is "-5`, `JustificativaValida` is false, and the message is the maximum rule. Before this change, only the count and the eventual exception were available. For exactly 15 'x' characters, `CaracteresRestantes` is "985", the message is empty, `JustificativaValida` is true, and `Finaliza` closes the view with true as before.

Nothing public is renamed. `Justificativa`, `NumeroDeCaracteres` and `Finaliza` keep their signatures, so the view's use of `viewModel.Justificativa` and `AdicionaBotoes(viewModel.Finaliza)` is unaffected. The constants and helpers are private. The view may later bind to the new properties, but it does not have to.

Tests should pin down several things. `NumeroDeCaracteres` still returns "0" for null and the trimmed count otherwise. `CaracteresRestantes` reaches zero at 1000 trimmed characters and turns negative beyond that. `JustificativaValida` flips exactly at 15 and at 1000 trimmed characters. `MensagemDeValidacao` is empty for null but reports "Justificativa não informada!" for an empty string. The message `Finaliza` passes to the view is unchanged for the padded boundary lengths the existing tests already build.

@@ -15,6 +15,10 @@
     public class JustificativaDeCancelamentoDeNFSeViewModel : VmBase
     {
         private readonly IView view;
+
+        // Limits of the trimmed text, shared by the live feedback and by valida.
+        private const int TamanhoMinimo = 15;
+        private const int TamanhoMaximo = 1000;
 
         private string justificativa;
 
@@ -39,6 +43,11 @@
                 notify(() => NumeroDeCaracteres);
                 notify(() => Justificativa);
                 notify("NumeroDeCaracteres");
+                // The feedback below is derived from the text as well, so the view can show it
+                // while the user types instead of only after Finaliza.
+                notify(() => CaracteresRestantes);
+                notify(() => JustificativaValida);
+                notify(() => MensagemDeValidacao);
             }
         }
 
@@ -48,10 +57,45 @@
             {
                 // Counts trimmed characters, so "  abc " gives "3"; values over 999 get the
                 // current culture's group separator.
-                if (Justificativa != null)
-                    return Justificativa.Trim().Length.ToString("#,##0");
-                else
-                    return "0";
+                return TamanhoInformado.ToString("#,##0");
+            }
+        }
+
+        public string CaracteresRestantes
+        {
+            get
+            {
+                // How many characters still fit under the maximum; negative when the text is too
+                // long, so "-5" means five characters must be removed.
+                return (TamanhoMaximo - TamanhoInformado).ToString("#,##0");
+            }
+        }
+
+        public bool JustificativaValida
+        {
+            get
+            {
+                return ObtemMensagensDeErro().Length == 0;
+            }
+        }
+
+        public string MensagemDeValidacao
+        {
+            get
+            {
+                // Nothing is shown before the user has typed anything; afterwards every failed
+                // rule is listed, one per line, with the same texts Finaliza reports.
+                if (Justificativa == null)
+                    return string.Empty;
+                return ObtemMensagensDeErro().TrimEnd();
+            }
+        }
+
+        private int TamanhoInformado
+        {
+            get
+            {
+                return Justificativa != null ? Justificativa.Trim().Length : 0;
             }
         }
 
@@ -80,6 +124,17 @@
 
         private void valida()
         {
+            string mensagemErro = ObtemMensagensDeErro();
+            if (mensagemErro.Length > 0)
+            {
+                // Every failed rule appears in the message, one per line.
+                throw new Exception(mensagemErro);
+            }
+        }
+
+        // Collects the message of every failed rule, one per line; empty when the text is valid.
+        private string ObtemMensagensDeErro()
+        {
             StringBuilder mensagemErro = new StringBuilder();
 
             // Whitespace-only text counts as informed here, but it trims to zero and fails the
@@ -90,22 +145,17 @@
                 mensagemErro.AppendLine("Justificativa não informada!");
             }
 
-            if (justificativaFoiInformada && Justificativa.Trim().Length < 15)
+            if (justificativaFoiInformada && TamanhoInformado < TamanhoMinimo)
             {
-                mensagemErro.AppendLine("A justificativa deve conter pelo menos 15 caracteres!");
+                mensagemErro.AppendLine(string.Format("A justificativa deve conter pelo menos {0} caracteres!", TamanhoMinimo));
             }
 
-            if (justificativaFoiInformada && Justificativa.Trim().Length > 1000)
+            if (justificativaFoiInformada && TamanhoInformado > TamanhoMaximo)
             {
-                mensagemErro.AppendLine("A justificativa deve conter no máximo 1000 caracteres!");
+                mensagemErro.AppendLine(string.Format("A justificativa deve conter no máximo {0} caracteres!", TamanhoMaximo));
             }
 
-            if (mensagemErro.Length > 0)
-            {
-                // Every failed rule appears in the message, one per line.
-                throw new Exception(mensagemErro.ToString());
-            }
-
+            return mensagemErro.ToString();
         }
 
     }
